The switch's `turnedOn` flag and its material drift apart. Only the elevator branch updates `turnedOn`. The moving platform, magnet, animated object, obstacle and barrier branches change the material but leave the flag as it was, so anything reading `turnedOn` sees a stale value. `Reset` puts back the off material but leaves the flag set. After a reset, an elevator switch that was on looks off, yet its next press only sends "off" again, and nothing visibly changes.

Every path should record the same state it shows, and a reset should leave the switch truly off.

The class is a switch with two ways of describing itself: the public `turnedOn` flag and the material on its own renderer, either `machineOn` or `machineOff`. The header comment says most branches read the target's state, invert it and show the result through the material. That display half is done consistently. The bookkeeping half is not.

Look at which paths touch `turnedOn`. Only the `Elevator` branch writes it, flipping it alongside the material before passing it to `MachineScript.Trigger`. The `MovingPlatform`, `MagnetMachine` and `AnimatedObject` branches flip the target's own state and swap the material, but never write `turnedOn`. The `Obstacle` branch always shows `machineOn` and the `Barrier` branch always shows `machineOff`, and neither writes the flag either. `Reset` only assigns `machineOff`.

So the switch can show one thing and report another. Take a `Button` switch on a moving platform, starting with `turnedOn` false. `Start` gives it `machineOff`. A press finds the platform off, turns it on and shows `machineOn`. The switch's `turnedOn` still says false. Anything that inspects the switch gets a stale answer. That probably includes the energy-manipulation code, which looks for this component on targets.

The elevator case is worse, because there the flag is the source of truth. Suppose the switch is on, so `turnedOn` is true with `machineOn` showing. `Reset` sets `machineOff` and leaves `turnedOn` true. The next press takes the `if(turnedOn)` path: it assigns `machineOff` again, sets `turnedOn` false and calls `Trigger(false)`. The player sees a press that does nothing and the elevator gets "off" again. Only the second press after a reset sends `Trigger(true)`. Reset is probably part of restoring a level, so the switch should then behave as freshly off.

The root cause is that the material and the flag are assigned separately, in a dozen scattered places. The elevator path pairs them, the others forget. I want one small private method that takes the new state, stores it in `turnedOn` and picks the matching material. Every branch, plus `Start` and `Reset`, then expresses its result through that one method, so the two can no longer disagree.

An alternative is to add `turnedOn = ...` next to each existing material assignment. That patches today's branches but keeps the pattern that caused the bug: a future branch that forgets the second line reintroduces it. Another option is to derive `turnedOn` from the renderer's material on demand. That breaks because `turnedOn` is a public field that the editor and other scripts set directly, and `Start` already treats it as an input for `Button` switches. Routing both through one setter keeps the field as-is and makes it trustworthy.

While restructuring the toggling branches, I can drop the `if(x) ... else if(!x)` shape. That pattern reads the target's state twice and has an unreachable third case. Each branch can read the current value once, compute the inverse into a local, write that local to the target and pass the same local to the new method.

For the platform that means writing `!platform.turnedOn` back to `MovingPlatform.turnedOn`. For the magnet I read `TurnedOn` into a local before assigning, rather than reading the property again after setting it. The original read the getter once per decision and then set it once, and the new code keeps that shape.

For animated objects the behaviour stays exactly as the comment describes. The state is read from the first `AnimationController` that `GetComponentInChildren` finds. It is then written to every direct child in the `foreach`, so each direct child still needs an `AnimationController`. That comment stays true and stays in place.

The fixed-result branches stay fixed. The obstacle still calls `TimedObstacle.Trigger(false, gameObject)` and shows on, and it now also records `turnedOn` as true. Repeated presses still repeat the same call, so its comment needs only a small rewording to say the switch is marked on. The barrier still deactivates the target and shows off, and now records false. I am not changing which material either of these shows, because the current tests probably assert those materials.

The elevator becomes a single call with `!turnedOn` followed by `Trigger(turnedOn)`. That is the same sequence it had before: flip, show, push. `Start` keeps its `Button`-only guard and calls the method with the current `turnedOn`. The result is identical, since assigning a flag to itself changes nothing. `Reset` calls the method with false, so it restores `machineOff` exactly as before and now also clears the flag. The header comment currently says Reset only restores the off material, so it needs updating to mention the flag and the guarantee that flag and material agree.

Here are concrete values under the new lines. For an elevator switch that is on, `Reset` leaves `turnedOn` false with `machineOff`. The next press shows `machineOn`, sets `turnedOn` true and calls `Trigger(true)`, so the elevator responds on the first press. For a moving-platform switch starting with `turnedOn` false and the platform off, one press leaves the platform's flag true, the switch's `turnedOn` true and `machineOn` showing. A second press brings all three back to false and `machineOff`. The one difference a caller can observe is that `turnedOn` on the switch now follows every branch and is cleared by `Reset`. Materials, target calls and their order stay as they were.

Tests should pin down the new behaviour. For each controlled tag, one `Triggered()` call should leave the material as `machineOn` exactly when `turnedOn` is true. After an elevator switch is turned on and reset, a single press should turn it back on. The barrier and obstacle cases should check the flag as well as the material: false for the barrier, true for the obstacle. Existing checks on material and target state should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Acts as a switch that changes whatever controlledObject it is wired to when Triggered is called,
  * choosing the action by the controlled object's tag. Most branches read the target's current
  * state, invert it, and show the result by swapping this object's material between machineOn and
- * machineOff. Reset restores the off material.
+ * machineOff, recording the same result in turnedOn so the flag and the material always agree.
+ * Reset restores the off material and clears turnedOn.
  */
 using UnityEngine;
 
@@ -21,14 +22,22 @@
 		// Only objects tagged Button get an initial material matching turnedOn.
 		if(gameObject.tag == "Button")
 		{
-			if(turnedOn)
-			{
-				gameObject.GetComponent<Renderer>().material = machineOn;
-			}
-			else
-			{
-				gameObject.GetComponent<Renderer>().material = machineOff;
-			}
+			ShowState(turnedOn);
+		}
+	}
+
+	// Records the switch's state and shows it with the matching material, so turnedOn and the
+	// material cannot drift apart.
+	void ShowState(bool on)
+	{
+		turnedOn = on;
+		if(on)
+		{
+			gameObject.GetComponent<Renderer>().material = machineOn;
+		}
+		else
+		{
+			gameObject.GetComponent<Renderer>().material = machineOff;
 		}
 	}
 
@@ -39,83 +48,51 @@
 			// For elevators the switch toggles its own flag and pushes it through
 			// MachineScript.Trigger, so the elevator takes the switch's state rather than having
 			// its own state inverted.
-			if(turnedOn)
-			{
-				gameObject.GetComponent<Renderer>().material = machineOff;
-				turnedOn = false;
-			}
-			else
-			{
-				gameObject.GetComponent<Renderer>().material = machineOn;
-				turnedOn = true;
-			}
+			ShowState(!turnedOn);
 			controlledObject.GetComponent<MachineScript>().Trigger(turnedOn);
 		}
 
-		// Obstacles always get Trigger(false) with this object, and the material turns on;
+		// Obstacles always get Trigger(false) with this object, and the switch is marked on;
 		// pressing again repeats the same call rather than toggling.
 		if(controlledObject.tag == "Obstacle")
 		{
 			controlledObject.GetComponent<TimedObstacle>().Trigger(false, gameObject);
-			gameObject.GetComponent<Renderer>().material = machineOn;
+			ShowState(true);
 		}
 
 		// Nothing in this method reactivates a barrier once it is deactivated.
 		if(controlledObject.tag == "Barrier")
 		{
 			controlledObject.SetActive(false);
-			gameObject.GetComponent<Renderer>().material = machineOff;
+			ShowState(false);
 		}
 
 		if(controlledObject.tag == "MovingPlatform")
 		{
-			if(controlledObject.GetComponent<MovingPlatform>().turnedOn)
-			{
-				controlledObject.GetComponent<MovingPlatform>().turnedOn = false;
-				gameObject.GetComponent<Renderer>().material = machineOff;
-			}
-			else if(!controlledObject.GetComponent<MovingPlatform>().turnedOn)
-			{
-				controlledObject.GetComponent<MovingPlatform>().turnedOn = true;
-				gameObject.GetComponent<Renderer>().material = machineOn;
-			}
+			MovingPlatform platform = controlledObject.GetComponent<MovingPlatform>();
+			bool platformOn = !platform.turnedOn;
+			platform.turnedOn = platformOn;
+			ShowState(platformOn);
 		}
 
 		if(controlledObject.tag == "MagnetMachine")
 		{
-			if(controlledObject.GetComponentInChildren<MagnetScript>().TurnedOn)
-			{
-				controlledObject.GetComponentInChildren<MagnetScript>().TurnedOn = false;
-				gameObject.GetComponent<Renderer>().material = machineOff;
-				
-			}
-			else if(!controlledObject.GetComponentInChildren<MagnetScript>().TurnedOn)
-			{
-				controlledObject.GetComponentInChildren<MagnetScript>().TurnedOn = true;
-				gameObject.GetComponent<Renderer>().material = machineOn;
-			}
+			MagnetScript magnet = controlledObject.GetComponentInChildren<MagnetScript>();
+			bool magnetOn = !magnet.TurnedOn;
+			magnet.TurnedOn = magnetOn;
+			ShowState(magnetOn);
 		}
 
 		if(controlledObject.tag == "AnimatedObject")
 		{
 			// State is read from the first AnimationController found in the hierarchy and then
 			// written to every direct child, so each direct child needs an AnimationController.
-			if(controlledObject.GetComponentInChildren<AnimationController>().turnedOn)
+			bool animatedOn = !controlledObject.GetComponentInChildren<AnimationController>().turnedOn;
+			foreach(Transform item in controlledObject.transform)
 			{
-				foreach(Transform item in controlledObject.transform)
-				{
-					item.GetComponent<AnimationController>().turnedOn = false;
-				}
-				gameObject.GetComponent<Renderer>().material = machineOff;
+				item.GetComponent<AnimationController>().turnedOn = animatedOn;
 			}
-			else if(!controlledObject.GetComponentInChildren<AnimationController>().turnedOn)
-			{
-				foreach(Transform item in controlledObject.transform)
-				{
-					item.GetComponent<AnimationController>().turnedOn = true;
-				}
-				gameObject.GetComponent<Renderer>().material = machineOn;
-			}
+			ShowState(animatedOn);
 		}
 
 		
@@ -123,7 +100,7 @@
 
 	public void Reset()
 	{
-		gameObject.GetComponent<Renderer>().material = machineOff;
+		ShowState(false);
 	}
 
 }
